The army popup of a team member breaks on a single bad deployment entry. A position beyond the grid makes InitialData throw, so the remaining soldiers and the quit or kick buttons are never set up. A column that is too large for its row can instead draw the soldier in someone else's slot. A soldier ID and level without data is not handled either.

An entry that cannot be shown should be left out, with an error in the log saying which player, which entry and why. The other soldiers and the buttons must appear as usual, and valid armies must look as they do today.

The loop in InitialData trusts every ArmyDeploy completely. It multiplies nRow1 by MAX_COLUMN, adds nCol2, casts the result to int and uses it straight away as an index into soldier_list. Then it looks up the soldier data by nExcelID3 and nLevel4 and carries on as if the lookup always succeeds. The comment above the index even admits that a position outside the slots makes the list indexer throw.

The throw costs far more than one soldier. It leaves InitialData in the middle of the loop, so the entries after the bad one are never drawn, and the block that decides between quit and kick never runs. The buttons then keep whatever state the prefab gives them, which need not match the viewer's role. BTManager opens the window and immediately calls InitialData with values taken from rst, probably a server reply, so the exception also travels up into that code. What it says is only that an index is out of range: no player, no entry, no row or column.

There is a second, quieter failure. Only the combined index is limited, by the size of the list, and the column is never compared with MAX_COLUMN. A column that is too large for its row therefore spills into the next row whenever the sum still fits. The window then shows a soldier in a slot he does not occupy, possibly covering the one who does, and nothing reports it.

Suppose for illustration that MAX_COLUMN is 3 and there are 9 slots. An entry with row 0 and column 3 gives index 3 today, which is really row 1, column 0, and it is drawn there without complaint. An entry with row 3 and column 0 gives index 9, and the indexer throws ArgumentOutOfRangeException. With the new lines both entries get -1 from GetSlotIndex, both are logged and skipped, and the loop moves on. An entry with row 1 and column 2 gives 5 before and after.

I want the position check in a small method of its own, because row and column have to be judged separately before they are combined. The column must lie from 0 up to but not including MAX_COLUMN. The row is first held against soldier_list.Count, which is generous but keeps an absurdly large row from wrapping around in the multiplication and coming back as a plausible index. The combined index is then compared with the same count, which also covers a last row that is only partly filled. Checking the real list rather than MaxTroopNum ties the answer to the very object that is indexed next.

Wrapping the loop body in a try and catch would be shorter, but it is the wrong tool here. It would miss the spilled column entirely, since that case throws nothing, and it could stop halfway through a slot, with the icon already switched on and the texts not yet set. Moving the button block ahead of the loop would rescue the buttons but still lose the later soldiers. Clamping the position to the nearest slot would simply invent a formation. Skipping before anything in the slot is touched is the only option that never shows something false.

For the soldier data I do the lookup before fetching the slot, so an entry without data also leaves its slot untouched. GetSoldierInfoFromMb probably returns null for an unknown ID and level, but that still has to be checked; if it throws instead, this guard does not help and the lookup itself needs attention. I test with object.ReferenceEquals, which compiles however SoldierMBInfo is declared and ignores any custom equality it may have.

The message has to be enough to trace the bad record on its own. It gives the entry's index in the array, the player from now_account_id, the reason, and then row, column, soldier ID, level and number. The row 3 entry from above, as index 2 for player 1001, would read "army entry 2 of player 1001 is not shown, its position is outside the grid", followed by its values in brackets. I log it as an error because it means the data and the client disagree, and I write one message per entry, since an army is small.

One visible consequence needs stating: the force passed in is not reduced for skipped entries, so it can exceed what the slots add up to. I think that is right, because it is the figure the caller supplies and the window should not correct it. The summary on InitialData says so, and the comment at the button block records why that block must be reached even after a skip.

A test should feed an array with a valid entry, one whose column equals MAX_COLUMN, one whose row is past the grid, and another valid entry last. It should pin down that both valid soldiers appear, that the slot the spilled column used to hit stays empty, that two errors with the right entry numbers are logged, and that the buttons match the viewer's role. A further case with an unknown soldier ID would settle the open question about the lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows one team member's deployed army in a popup window and offers either a quit or a kick
  * button. OpenWindow creates the prefab at the next depth from CommonData, and the caller then
- * calls InitialData, which rebuilds the slot grid and fills the occupied slots. The player id
+ * calls InitialData, which rebuilds the slot grid and fills the occupied slots. A deployed entry
+ * without a valid slot or soldier data is logged and left out of the grid. The player id
  * saved by InitialData is what FireMember later sends to BTManager. DismissPanel hands the
  * window's z depth back to CommonData.SubDepth and destroys the window.
  */
@@ -64,6 +65,11 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Fills the window for one player. An entry of army_array that cannot be shown is skipped with
+	/// an error in the log, so the other soldiers and the buttons are still set up. The force in the
+	/// title is shown as passed and is not reduced for skipped entries.
+	/// </summary>
 	public void InitialData(string name,ulong player_id,uint force,GAMECMD.ArmyDeploy[] army_array)
 	{
 		now_account_id = player_id;
@@ -89,11 +95,20 @@
 		for(int i = 0, count = army_array.Length; i < count; i++)
 		{
 			GAMECMD.ArmyDeploy army_deploy = army_array[i];
-			// Uses the same index scheme as the slot grid. A row or column outside MaxTroopNum
-			// slots makes the list indexer throw.
-			int pos_code = (int)(army_deploy.nRow1 * BattleLogicManager.MAX_COLUMN + army_deploy.nCol2);  
+			// Both checks come before the slot is touched, so a skipped entry leaves it empty.
+			int pos_code = GetSlotIndex(army_deploy);
+			if(pos_code < 0)
+			{
+				LogSkippedEntry(i,army_deploy,"its position is outside the grid");
+				continue;
+			}
+			SoldierMBInfo soldier_info = U3dCmn.GetSoldierInfoFromMb((int)army_deploy.nExcelID3,(int)army_deploy.nLevel4);
+			if(object.ReferenceEquals(soldier_info,null))
+			{
+				LogSkippedEntry(i,army_deploy,"there is no soldier data for its ID and level");
+				continue;
+			}
 			GameObject soldier_obj = soldier_list[pos_code];
-			SoldierMBInfo soldier_info = U3dCmn.GetSoldierInfoFromMb((int)army_deploy.nExcelID3,(int)army_deploy.nLevel4);
 			UISprite soldier_icon = U3dCmn.GetChildObjByName(soldier_obj,"SoldierIcon").GetComponent<UISprite>();
 			soldier_icon.gameObject.SetActive(true);
 			UILabel soldier_name_label = U3dCmn.GetChildObjByName(soldier_obj,"SoldierName").GetComponent<UILabel>();
@@ -105,6 +120,8 @@
 
 		// The kick button appears only when the viewer created the team, the army is someone
 		// else's, and nInstanceStatus9 is 0. Viewing one's own army always shows only quit.
+		// This must be reached even when entries were skipped above, otherwise both buttons keep
+		// the state they have in the prefab.
 		if(BTManager.instance.bt_status.nCreatorID10 == CommonData.player_online_info.AccountID)//如果队长是自己,显示剔除按钮
 		{
 			if(player_id == CommonData.player_online_info.AccountID)//自己
@@ -141,6 +158,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index in soldier_list of the slot for a deployed entry, by the same scheme as the slot grid,
+	/// or -1 if its row or column lies outside the grid.
+	/// </summary>
+	private int GetSlotIndex(GAMECMD.ArmyDeploy army_deploy)
+	{
+		int row_num = (int)army_deploy.nRow1;
+		int col_num = (int)army_deploy.nCol2;
+		// Without this check a column that is too large would land in a slot of a later row.
+		if(col_num < 0 || col_num >= BattleLogicManager.MAX_COLUMN)
+		{
+			return -1;
+		}
+		// Checked before the multiplication so that a huge row cannot wrap around to a valid index.
+		if(row_num < 0 || row_num >= soldier_list.Count)
+		{
+			return -1;
+		}
+		int pos_code = row_num * BattleLogicManager.MAX_COLUMN + col_num;
+		return pos_code < soldier_list.Count ? pos_code : -1;
+	}
+
+	private void LogSkippedEntry(int entry_index,GAMECMD.ArmyDeploy army_deploy,string reason)
+	{
+		string entry_desc = string.Format("row {0}, column {1}, soldier ID {2}, level {3}, number {4}",
+			army_deploy.nRow1,army_deploy.nCol2,army_deploy.nExcelID3,army_deploy.nLevel4,army_deploy.nNum5);
+		Debug.LogError(string.Format("BTArmyInfoWin: army entry {0} of player {1} is not shown, {2} ({3})",
+			entry_index,now_account_id,reason,entry_desc));
+	}
+
 	public void QuitBT()
 	{
 		string com_desc = U3dCmn.GetWarnErrTipFromMB(314);
